The lives shop decides only once, when it opens, whether the reward-video button and slot appear. If the wait for lives ends while the panel is open, the countdown text clears but the reward-video offer stays on screen. The slot list also stays in its "waiting" position. The reverse change is not picked up either. The panel should follow the waiting state for as long as it is shown. When the offer appears or disappears mid-view, the slot list should slide smoothly instead of jumping. Opening the panel should still place everything at once.

Right now `show` reads `PlayFabManager.Instance.waitLives` once. If it is 1, it activates `btnRewardGo` and `slotRewardGo` and puts `contSlotsGo` back at `contSlotStartLocalPos`. Otherwise it deactivates both and moves the container to the recorded position plus 95 in local y. After that, nothing touches those three objects until the next `show`. `Update` does poll `waitLives` every frame while `isShow` is true, but it only uses the value to decide between the `timeToAddLive` countdown and an empty string.

That leaves an inconsistent screen. Suppose `waitLives` drops from 1 to something else while the panel is open, for example because the timer ran out or a reward video cut the wait short. The countdown label goes blank on the next frame, as its comment intends. The reward button and its slot stay visible, though, and still offer "- N" minutes of a wait that no longer exists. The container also stays at its unshifted position, so the gap the hidden slot would leave is not closed. The opposite case, waiting starting while the panel is open, also gets no reward slot until the player closes and reopens the shop. The panel's whole purpose is to reflect the lives state, so the reward offer should track `waitLives` as closely as the countdown already does.

The code already points to a fix. `Update` is the place that polls `waitLives`, and `show` holds the layout logic. I want one method that owns the visible or hidden decision for the reward slot. Both `show` and `Update` call it. `Update` calls it only when the waiting state differs from what is currently applied, so it does not call `SetActive` and reposition the container every frame. For that I keep a `rewardSlotShown` flag. The new `setRewardSlotShown(bool shown, bool instant)` stores the flag, sets both game objects active or inactive, and computes the container's target position. The target is either `contSlotStartLocalPos` or that position shifted up by the hidden-slot offset. The 95 now lives in a named constant. Its value stays the same, so the hidden layout matches today's exactly.

I considered copying the if/else from `show` into `Update`. That would duplicate the layout rule in two places, and the container would jump 95 units in the middle of an open panel, which looks like a glitch. A mid-view change should slide instead. So the method takes an `instant` argument. `show` passes true, because the panel is still playing its opening animation and the layout should be correct from the first frame, as it is today. `Update` passes false, which records the new target and sets `contSlotMoving`. On every frame where `contSlotMoving` is set, `moveContSlotsTowardsTarget` advances the container with `Vector3.MoveTowards` at `contSlotMoveSpeed` units per second, scaled by `Time.deltaTime`. It clears the flag once the container reaches the target. `MoveTowards` returns the target itself when the remaining distance is within one step, so the end condition is reliable and does not depend on float drift.

The speed is a serialized public field with a default of 600, so a designer can tune it in the inspector without changing code. I also treat a speed of zero or less as "snap": otherwise such a value would leave the container stuck with `contSlotMoving` set forever. At 600 units per second, the 95-unit shift takes about 0.16 seconds. That is quick enough not to feel sluggish and slow enough to read as motion.

Keeping the offset relative to the recorded start position matters as much as before. The existing doc comment says repeated shows never stack the offset, and the new path has to keep that promise. The target is always computed from `contSlotStartLocalPos` and never from the container's current position. Flipping the state several times in a row, or reopening the panel in the middle of a slide, still converges on one of exactly two positions. I rewrite that comment so it names `setRewardSlotShown` as the place that restores or offsets. I also mention the slide target, because the old wording would no longer be accurate.

`Start` records `contSlotStartLocalPos` and now also initialises `contSlotTargetLocalPos` to the same value. The target is therefore sensible even before the first `show`. No slide can start before then anyway, because the `Update` comparison sits inside the `isShow` branch.

The movement step runs outside the `isShow` check. If the state changes and the player presses close in the same moment, `hide` flips `isShow` to false. The slide still finishes, so the container does not freeze halfway while the close animation plays. If the panel is reopened, `show` calls with `instant` true. That places the container at its final position and clears `contSlotMoving`, so an old slide cannot continue over the new layout.

The initial value of `rewardSlotShown` is false. It never decides anything on its own: every open goes through `show`, which sets it from the real `waitLives` before `Update` compares against it. The header comment described `show` as the only place reacting to `waitLives` for the slot. I extend it to say that `show` snaps the container and that `Update` keeps following the state while the panel stays open.

One concrete case under today's lines: the panel opens with `waitLives` equal to 1, and the timer then completes so `waitLives` becomes 0. The countdown text becomes empty. The reward button and slot remain active. The container stays at `contSlotStartLocalPos`, which is y 100 when it is built in code at (0, 100). With the new lines, on the first frame after the change `waiting` is false while `rewardSlotShown` is true. Both objects are deactivated, the target becomes y 195, and the container slides there within about ten frames at 60 fps.

A second case: the panel opens with `waitLives` not 1. Today and afterwards alike, the slot is hidden and the container sits 95 units up straight away. If waiting then begins while the panel is still open, today nothing changes. With the change, the button and slot reappear and the container slides back down to the start position. The slot is a child of the container, so it travels with it.

Nothing public is renamed or removed. The scene setup assigns `btnRewardGo`, `contSlotsGo`, `slotRewardGo`, `timeToAddLives` and `textData` and adds the component through code. That keeps working unchanged, and `contSlotMoveSpeed` gets its 600 default from the field initializer even for components added at runtime. The button handlers, `hide`, the price texts and the event subscription are untouched.

A test should open the panel with `waitLives` at 1, then switch it to 0 and tick `Update` a few times. It should assert that both reward objects are inactive, that the container ends exactly 95 units above its recorded start, and that `contSlotMoving` is cleared afterwards. Switching back should return the container to the start position exactly. Calling `show` mid-slide must place the container at once. A speed of zero must make the change immediate rather than leaving the slide running.

@@ -3,7 +3,9 @@
  * the video's time bonus and localized texts are written at Start, on show, and on PURCHASE_LOADED
  * events received while the component is enabled. While the panel is shown, Update copies the
  * lives count and, when PlayFabManager.waitLives is 1, the time until the next life. show uses
- * waitLives to decide whether the reward-video slot appears and moves the slot container to match.
+ * waitLives to decide whether the reward-video slot appears and snaps the slot container to match;
+ * while the panel stays shown, Update keeps following waitLives and slides the container when the
+ * slot appears or disappears.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,10 +32,27 @@
     public GameObject slotRewardGo;
     public GameObject contSlotsGo;
     /// <summary>
-    /// Recorded in Start; show either restores this position or offsets from it, so repeated shows
-    /// never stack the offset.
+    /// Recorded in Start; setRewardSlotShown either restores this position or offsets from it, and
+    /// slide targets are always computed from it, so repeated shows or state changes never stack
+    /// the offset.
     /// </summary>
     Vector3 contSlotStartLocalPos;
+    /// <summary>
+    /// Shift in local y applied to contSlotsGo while the reward-video slot is hidden.
+    /// </summary>
+    const float contSlotHiddenRewardOffsetY = 95f;
+    /// <summary>
+    /// Speed, in local units per second, at which contSlotsGo slides when the reward-video slot
+    /// appears or disappears while the panel is open. Zero or less places the container at once.
+    /// </summary>
+    [SerializeField] public float contSlotMoveSpeed = 600f;
+    /// <summary>
+    /// Whether the reward-video button and slot are currently shown; Update compares it with the
+    /// waitLives state so the slot follows changes while the panel is open.
+    /// </summary>
+    bool rewardSlotShown = false;
+    Vector3 contSlotTargetLocalPos;
+    bool contSlotMoving = false;
 
     void OnEnable()
     {
@@ -78,6 +97,7 @@
         animator = gameObject.GetComponent<Animator>();
         isShow = false;
         contSlotStartLocalPos = contSlotsGo.transform.localPosition;
+        contSlotTargetLocalPos = contSlotStartLocalPos;
     }
 
     void Update()
@@ -85,7 +105,8 @@
         if (isShow)
         {
             livesCountGO.text = PlayFabManager.Instance.livesCount.ToString();
-            if (PlayFabManager.Instance.waitLives == 1)
+            bool waiting = PlayFabManager.Instance.waitLives == 1;
+            if (waiting)
             {
                 timeToAddLives.text = PlayFabManager.Instance.timeToAddLive.ToString();
             }
@@ -94,6 +115,17 @@
                 // Cleared when not waiting, so an old countdown does not stay on screen.
                 timeToAddLives.text = string.Empty;
             }
+            // The reward-video slot follows waitLives while the panel is open, e.g. when the wait
+            // ends or begins without the panel being shown again.
+            if (waiting != rewardSlotShown)
+            {
+                setRewardSlotShown(waiting, false);
+            }
+        }
+        // Kept outside isShow so a slide started just before hide still reaches its target.
+        if (contSlotMoving)
+        {
+            moveContSlotsTowardsTarget();
         }
     }
 
@@ -104,19 +136,61 @@
         setPriceText();
         isShow = true;
         // The reward-video button and slot are shown only while waiting for lives; otherwise both
-        // are hidden and the container is shifted 95 units up in local y.
-        if (PlayFabManager.Instance.waitLives == 1)
-        {
-            btnRewardGo.SetActive(true);
-            slotRewardGo.SetActive(true);
-            contSlotsGo.transform.localPosition = contSlotStartLocalPos;
+        // are hidden and the container is shifted 95 units up in local y. On show the container
+        // is placed at once, since the panel itself is still animating in.
+        setRewardSlotShown(PlayFabManager.Instance.waitLives == 1, true);
+    }
+
+    /// <summary>
+    /// Shows or hides the reward-video button and slot and sets where contSlotsGo belongs: at
+    /// contSlotStartLocalPos when shown, 95 units higher in local y when hidden. With instant the
+    /// container is placed there at once; otherwise it slides there over the next frames.
+    /// </summary>
+    void setRewardSlotShown(bool shown, bool instant)
+    {
+        rewardSlotShown = shown;
+        btnRewardGo.SetActive(shown);
+        slotRewardGo.SetActive(shown);
+        if (shown)
+        {
+            contSlotTargetLocalPos = contSlotStartLocalPos;
         }
         else
         {
-            btnRewardGo.SetActive(false);
-            slotRewardGo.SetActive(false);
-            contSlotsGo.transform.localPosition =
-                new Vector3(contSlotStartLocalPos.x, contSlotStartLocalPos.y + 95, contSlotStartLocalPos.z);
+            contSlotTargetLocalPos = new Vector3(contSlotStartLocalPos.x,
+                contSlotStartLocalPos.y + contSlotHiddenRewardOffsetY, contSlotStartLocalPos.z);
+        }
+
+        if (instant || contSlotMoveSpeed <= 0f)
+        {
+            contSlotsGo.transform.localPosition = contSlotTargetLocalPos;
+            contSlotMoving = false;
+        }
+        else
+        {
+            contSlotMoving = true;
+        }
+    }
+
+    /// <summary>
+    /// Moves contSlotsGo one frame's worth towards contSlotTargetLocalPos and stops the slide once
+    /// it is there.
+    /// </summary>
+    void moveContSlotsTowardsTarget()
+    {
+        if (contSlotMoveSpeed <= 0f)
+        {
+            contSlotsGo.transform.localPosition = contSlotTargetLocalPos;
+            contSlotMoving = false;
+            return;
+        }
+
+        Vector3 next = Vector3.MoveTowards(contSlotsGo.transform.localPosition, contSlotTargetLocalPos,
+            contSlotMoveSpeed * Time.deltaTime);
+        contSlotsGo.transform.localPosition = next;
+        if (next == contSlotTargetLocalPos)
+        {
+            contSlotMoving = false;
         }
     }
 
